The answer to whether a live tournament's settings can be edited rests on the user's edit permission as it stood when the enabling window's logic was created. If that permission changes meanwhile, the button caption is wrong. The answer should reflect the current permission.

EditSettingEnabled combines two facts of different age. The tournament is passed in on every call, so its status is as current as the caller's object, while the permission half comes from editSettingEnabled, a readonly bool filled once in the constructor by PermissionsUtils.Check(editPermission, server). Whatever that check returns at construction is repeated for the life of the object. EnableLiveTournamentActionLogic picks its button caption from this method, so a permission change in between leaves the caption describing a state that no longer holds.

The class already keeps both server and editPermission in fields, so nothing stands in the way of asking the question when the answer is needed. I move the same check into EditSettingEnabled and drop the stored bool. Making the field writable and adding a way to refresh it would also work, but then each caller has to remember to refresh, and the method could still give an old answer. I keep the permission check as the left operand of the &&, so a user without the permission still gets false without IsEditable being evaluated, as happens today.

Take an editable tournament and a user whose check gives false at construction and true by the time the caption is chosen. Now the method evaluates false && true and returns false; afterwards it evaluates true && true and returns true. In the other direction, true at construction and false later, it returns true today and will return false. If the permission never changes, the result is the same as before in every case.

The constructor signature stays, but constructing the object no longer performs the check, so any exception from it would surface in EditSettingEnabled instead. The check also runs once per call; that is probably cheap enough for choosing a caption, though it still has to be confirmed, as does that PermissionsUtils.Check itself reads current permissions. The header comment and the constructor comment both describe the one-time check, so they have to change too. A test should build the object, flip the permission both ways, and expect EditSettingEnabled to follow for an editable tournament and stay false for one that is not.

@@ -1,7 +1,7 @@
 /*
  * Holds what is needed to open a live tournament's settings from the enabling window: the server,
  * the tournament identifier and status text, and the edit and view permission names. The edit
- * permission is checked once in the constructor, and EditSettingEnabled combines that result with
+ * permission is checked on every call of EditSettingEnabled, which combines that result with
  * the tournament's current status.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -14,7 +14,6 @@
     class EnableLiveTournamentSettingActionLogic
     {
         private readonly string editPermission;
-        private readonly bool editSettingEnabled;
         private readonly IServer server;
         private readonly BLBaseGUID tournamentSettingId;
         private readonly string tournamentStatus;
@@ -28,10 +27,6 @@
             this.tournamentStatus = tournamentStatus;
             this.editPermission = editPermission;
             this.viewPermission = viewPermission;
-
-            // Checked once here, so a permission change after construction is not seen by
-            // EditSettingEnabled.
-            editSettingEnabled = PermissionsUtils.Check(editPermission, server);
         }
 
         private static bool IsEditable(BLLivePokerTournament tournament)
@@ -44,7 +39,10 @@
 
         public bool EditSettingEnabled(BLLivePokerTournament tournament)
         {
-            return editSettingEnabled && IsEditable(tournament);
+            // Checked on every call, so the answer follows a permission change made after
+            // construction, just as it follows the tournament's status.
+            bool hasEditPermission = PermissionsUtils.Check(editPermission, server);
+            return hasEditPermission && IsEditable(tournament);
         }
 
         public void CallActionLogic()
